A cross symbol always stays upright. When a drawing is rotated, the cross moves to its new position, but its two strokes keep their original direction, so it no longer lines up with the shapes it belongs to.

Let whoever creates a cross ask for it to turn together with the rotation. Several rotations in a row should add up, and the reported corners must still enclose the turned strokes, otherwise layout based on them is wrong. Crosses that do not ask for this must keep drawing and measuring exactly as they do today.

The cross is stored as a center and a size, and nothing else. Rotate computes a new x and y by turning the center counterclockwise about the origin, rounds both to four decimals and returns. Create then strokes the two diagonals of an axis-aligned square around that center. There is no angle anywhere in the state, so the orientation is lost the moment Rotate returns. The header comment says as much: the X itself never tilts.

That is a sensible default for a marker that should look the same wherever it lands, but it is the only behaviour on offer. Take a cross of size 4 at (10,0), rotated by a quarter of pi. The center goes to (7.0711, 7.0711), and with a zero offset the strokes run from (5.0711, 5.0711) to (9.0711, 9.0711) and from (5.0711, 9.0711) to (9.0711, 5.0711). That is still an upright X, although a figure turned by 45 degrees as a whole would show a plus sign there.

I want this to be a choice made at construction. SymbolBuilder creates the cross from the center coordinates and the size, three arguments, and it has to keep compiling and keep getting the upright symbol. An optional fourth parameter, turnsWithRotation, defaulting to false, does that. Making every cross turn would be shorter, but it would silently change the output of every rotated document that contains one, and the header comment presents the upright X as deliberate.

Another option is to let the creator pass a fixed starting angle. That solves a different problem: the creator probably does not know which rotations will be applied later, and the angle would have to be kept in step by hand. Rotate is where the angle is known, so that is where it should be recorded. The cross gets a private tilt, starting at zero, and Rotate adds its argument to it when the option is on. Two rotations by 0.5 therefore tilt it by 1.0, just as they move the center twice.

I do not round the tilt, although the center is rounded to four decimals. Rounding an angle brings an error that grows with the size of the cross, and nothing compares or prints this value. The center keeps its rounding, because the doc comment ties it to PathCommand.RotatePoint and the position should not depend on the option.

For the drawing I only need one rotated vector. The end of the first arm, measured from the center, is half the size in both directions; turned by the tilt it becomes half the size times (cos − sin) horizontally and half the size times (cos + sin) vertically. The second arm is the first turned a quarter clockwise, so its end is the same pair swapped, with one sign flipped. With no tilt the cosine is exactly 1 and the sine exactly 0, so both components equal half the size and the four points come out in today's order: (8,8) to (12,12), then (8,12) to (12,8) for size 4 at (10,10).

The corners need the same care, and they are easy to forget. LeftLowerCorner and RightTopCorner step half the size away from the center, which is only right for an upright X. A turned cross reaches further, up to the square root of two times as far at 45 degrees. The distance from the center to the edge of the box is half the size times the sum of the absolute cosine and absolute sine, and it is the same on both axes because the arms are perpendicular and equally long. One small private method, Reach, can serve both corners. With no tilt the factor is exactly 1, so the box is unchanged for existing crosses.

Running the earlier example with the option on, the tilt is a quarter of pi, the horizontal component is practically zero and the vertical one is about 2.8284. The strokes become a vertical line from about (7.0711, 4.2427) to (7.0711, 9.8995) and a horizontal one from about (4.2427, 7.0711) to (9.8995, 7.0711). The corners are about (4.2427, 4.2427) and (9.8995, 9.8995), which just touch the stroke ends. With today's corners of (5.0711, 5.0711) and (9.0711, 9.0711), the arms would stick out by roughly 0.83 on every side.

A quarter turn is a useful check: the X maps onto itself, so the picture and the box around the center should match the upright one, although the strokes are emitted in a different order and direction. Negative angles need nothing special, since the absolute values in Reach deal with the signs. Line width is not part of the corners today and I leave that alone.

Tests should pin down that a cross built with three arguments keeps its exact points and corners before and after Rotate. With the option on, they should cover the 45 degree case for both strokes and corners, with a small tolerance, and two successive rotations matching a single one by their sum in direction. The header comment and the remarks on Rotate and Create also have to mention the option, because "never tilts" stops being true. SymbolBuilder does not ask for the turning cross yet; exposing it there is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Draws an X symbol: the two diagonals of a size-wide square centered at x, y, emitted relative to
- * the given offset. The bounding box is that square; Rotate moves only the center about the
- * origin, so the X itself never tilts.
+ * the given offset. By default Rotate moves only the center about the origin, so the X stays
+ * upright and the bounding box is that square. A cross created with turnsWithRotation also tilts
+ * by every rotation, and its bounding box grows to enclose the tilted diagonals.
  */
 using FluentPDF.Common;
 using iText.Kernel.Pdf.Canvas;
@@ -13,22 +14,39 @@
         private double x;
         private double y;
         private double size;
+        private readonly bool turnsWithRotation;
+        private double tilt;
 
-        public CrossCommand(double x, double y, double size)
+        /// <summary>
+        /// With turnsWithRotation set, Rotate tilts the X as well as moving its center; otherwise
+        /// the X stays upright.
+        /// </summary>
+        public CrossCommand(double x, double y, double size, bool turnsWithRotation = false)
         {
             this.x = x;
             this.y = y;
             this.size = size;
+            this.turnsWithRotation = turnsWithRotation;
         }
 
         public PdfPoint LeftLowerCorner()
         {
-            return new PdfPoint(x, y).Translate(new PdfPoint(-size / 2, -size / 2));
+            return new PdfPoint(x, y).Translate(new PdfPoint(-Reach(), -Reach()));
         }
 
         public PdfPoint RightTopCorner()
         {
-            return new PdfPoint(x, y).Translate(new PdfPoint(size / 2, size / 2));
+            return new PdfPoint(x, y).Translate(new PdfPoint(Reach(), Reach()));
+        }
+
+        /// <summary>
+        /// Distance from the center to each side of the bounding box: size / 2 without tilt, and
+        /// the square root of two times that at 45 degrees. Equal on both axes, as the diagonals
+        /// are perpendicular and equally long.
+        /// </summary>
+        private double Reach()
+        {
+            return size / 2 * (System.Math.Abs(System.Math.Cos(tilt)) + System.Math.Abs(System.Math.Sin(tilt)));
         }
 
         public IPathCommand Translate(double inputX, double inputY)
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Same counterclockwise rotation about the origin and four-decimal rounding as
-        /// PathCommand.RotatePoint; size is unchanged.
+        /// PathCommand.RotatePoint; size is unchanged. The tilt adds up over successive calls, is
+        /// not rounded, and stays zero unless the cross turns with rotation.
         /// </summary>
         public IPathCommand Rotate(double rotationAngle)
         {
@@ -55,17 +74,30 @@
             x = System.Math.Round(newX, 4);
             y = System.Math.Round(newY, 4);
 
+            if (turnsWithRotation)
+            {
+                tilt += rotationAngle;
+            }
+
             return this;
         }
         
         public void Create(PdfCanvas pdfCanvas, PdfPoint offset)
         {
+            var centerX = x - offset.GetX();
+            var centerY = y - offset.GetY();
+
+            // The first arm ends at (armX, armY) from the center. The second is the first turned a
+            // quarter clockwise, so it ends at (armY, -armX).
+            var armX = size / 2 * (System.Math.Cos(tilt) - System.Math.Sin(tilt));
+            var armY = size / 2 * (System.Math.Cos(tilt) + System.Math.Sin(tilt));
+
             // Two MoveTo and LineTo pairs make separate subpaths that are not joined. Size 4 at
-            // (10,10) with zero offset gives (8,8) to (12,12) and (8,12) to (12,8).
-            pdfCanvas.MoveTo(x - offset.GetX() - size / 2, y - offset.GetY() - size / 2)
-                .LineTo(x - offset.GetX() + size / 2, y - offset.GetY() + size / 2)
-                .MoveTo(x - offset.GetX() - size / 2, y - offset.GetY() + size / 2)
-                .LineTo(x - offset.GetX() + size / 2, y - offset.GetY() - size / 2);
+            // (10,10) with zero offset and no tilt gives (8,8) to (12,12) and (8,12) to (12,8).
+            pdfCanvas.MoveTo(centerX - armX, centerY - armY)
+                .LineTo(centerX + armX, centerY + armY)
+                .MoveTo(centerX - armY, centerY + armX)
+                .LineTo(centerX + armY, centerY - armX);
         }
 
         public void FinishDrawing(PdfCanvas pdfCanvas)
